The list item helpers only understand single-value lookup and user fields. A lookup field that allows multiple values has nothing that returns all of its entries. A user field that allows multiple values cannot be read at all: the user helper fails with a cast error because the field gives back a collection.

Callers should be able to read every entry of such fields, either as lookup or user values, as the lookup texts, or as the resolved users. An empty or missing value should give an empty result they can loop over. The existing single-value helpers should behave exactly as they do today.

The single-value readers all work from the raw string that `GetString` produces. `GetLookupValue` passes that string to `new SPFieldLookupValue(value)`. `GetUserValue` passes it to `new SPFieldUserValue(item.Web, value)`. `GetUserLookupValue` casts the field to `SPFieldUser` and calls `GetFieldValue(value)`, then casts the result to `SPFieldUserValue`. The comments already describe the "id;#text" format that the lookup constructor parses. That format is the single-value form. A field that allows multiple values stores "id;#text;#id;#text…", and none of these helpers splits it.

For user fields this breaks outright. A multi-user field is still an `SPFieldUser`, so the first cast succeeds. Its `GetFieldValue` returns an `SPFieldUserValueCollection`, and casting that to `SPFieldUserValue` throws `InvalidCastException`. The existing comment in that method warns about an exception from the first cast. It says nothing about the second one, which is the one a multi-user field actually hits. For multi-value lookups the failure is quieter. The whole multi-value string goes into the single-value constructor, and at best the caller gets one value back when there are several.

I want four new readers, each sitting next to the single-value helper it mirrors. `GetLookupValues` returns an `SPFieldLookupValueCollection`. `GetLookupValueStrings` returns the lookup texts as a `List<string>`. `GetUserLookupValues` returns an `SPFieldUserValueCollection`. `GetUserValues` returns the resolved `SPUser` objects as a `List<SPUser>`. This follows the file's existing layering. `GetLookupValueString` is built on `GetLookupValue`, and `GetUserValue` resolves users from the raw string, so the plural versions stack the same way. `List<T>` needs `System.Collections.Generic`, so that using directive gets added next to `System` and `Microsoft.SharePoint`.

The code suggests two other approaches. One is to make `GetLookupValue` and `GetUserLookupValue` detect multi-value fields and switch return types. That cannot work, because the return types are fixed and existing callers depend on them. The other is to copy the field-based path of `GetUserLookupValue` and cast `GetFieldValue` to the collection type. That just moves the cast problem: a single-value user field returns a plain `SPFieldUserValue` there, and the collection cast would then fail. Building the collections straight from the raw string avoids both problems. Both collection types have constructors that take the raw string: `SPFieldLookupValueCollection(string)` and `SPFieldUserValueCollection(SPWeb, string)`. A single-value field's string is just a one-entry version of the multi-value format, so it parses into a collection of one. The plural readers therefore work on either kind of field.

The user collection is resolved against `item.Web`, the same as `GetUserValue`. The lookup ids must belong to that web's user information list, and the comment already in `GetUserValue` makes the same assumption. I keep it rather than adding a web parameter, which would be an option nobody has asked for.

Empty values are where the plural helpers deliberately differ from the singular ones. `GetLookupValue` and `GetUserLookupValue` return null for an empty value. A collection reader that returns null forces every caller to check before a `foreach`, so the new helpers return an empty collection or an empty list instead. The doc comments on each new method state this, so nobody assumes the null convention carries over.

Missing fields follow the sibling helpers. `GetLookupValue` catches `ArgumentException` from `GetFieldByInternalName` and treats a missing field like an empty one, so `GetLookupValues` uses the same try/catch and returns an empty collection. `GetUserValue` does not catch anything, so `GetUserLookupValues`, and therefore `GetUserValues`, let the `ArgumentException` through. Mixing the two conventions within one family would be more surprising than keeping each family consistent.

`GetUserValues` has one edge case of its own. A user field can be set to accept SharePoint groups. An entry whose id is a group probably has a null `User`. The singular `GetUserValue` just returns that null. Putting nulls into a list of users would make every caller check each element, so `GetUserValues` skips them, and a comment at that check says so. A caller who needs the group entries can still use `GetUserLookupValues`, which keeps every raw entry.

Example with a multi-value lookup field holding "3;#Alpha;#7;#Beta". Today `GetLookupValue` sends the whole string to the single-value constructor and gets one `SPFieldLookupValue`, and `GetLookupValueString` returns one string rather than the two the field holds. With the new lines, `GetLookupValues` returns a collection with ids 3 and 7, and `GetLookupValueStrings` returns "Alpha" and "Beta" in that order. On a single-value field holding "3;#Alpha", the new readers return one entry, 3 and "Alpha".

Example with a multi-user field holding "1;#Reader;#5;#Editor". Today `GetUserLookupValue` throws `InvalidCastException` at the final cast, and there is no way to get the collection. With the new lines, `GetUserLookupValues` returns two `SPFieldUserValue` entries with lookup ids 1 and 5. `GetUserValues` returns the two `SPUser` objects, provided both ids are users in `item.Web`. With an empty field value, both new user readers return empty results, while `GetUserLookupValue` and `GetUserValue` still return null.

The existing methods keep their behaviour exactly. What changes there is the comments. In `GetUserLookupValue` I add a comment before the final cast explaining that a multi-value field returns a collection and throws at that point, and that `GetUserLookupValues` is the helper for such fields. In `GetLookupValue` I extend the format comment to say it parses only the single-value form and point to `GetLookupValues`. Without these notes, the next reader would see only the warning about the wrong cast.

Nothing else in the file needs to change. The new methods reuse `GetString`, so they inherit its null-to-empty mapping and its id-based field indexing through `GetFieldValue`. That also means a lookup or user value stored as a typed collection object rather than a string reaches them through `ToString`. That probably produces the same "id;#text" form for both collection types, and it still needs checking against a real list.

Tests should cover the following. A multi-value lookup string gives the right ids and texts in order. A single-value string gives a collection of one. An empty value and a missing field both give an empty lookup collection with no exception. A multi-value user string gives one entry per user. `GetUserValues` drops entries whose `User` is null. A missing field passed to the user readers still throws `ArgumentException`. Regression cases should also confirm that `GetLookupValue` and `GetUserLookupValue` still return null for empty values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace TelroVo.SPChainGang.Core.ExtensionMethods
@@ -83,7 +84,26 @@
             // null check only catches a null field reference.
             if (spField == null || String.IsNullOrEmpty(value))
                 return null;
+            // For a field that allows multiple values GetFieldValue returns a collection and this
+            // cast throws InvalidCastException; read such fields with GetUserLookupValues.
             return (SPFieldUserValue)spField.GetFieldValue(value);
+        }
+
+        /// <summary>
+        /// Gets the value of a multi-value user field as SPFieldUserValueCollection.
+        /// </summary>
+        /// <param name="item">The item to querry.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>Values of the field; an empty collection when the field has no value.</returns>
+        public static SPFieldUserValueCollection GetUserLookupValues(this SPListItem item, string fieldName)
+        {
+            var value = item.GetString(fieldName);
+            // The raw value is "id;#name;#id;#name", which the collection splits into one
+            // SPFieldUserValue per entry; a single-value field gives a collection of one.
+            // Users are resolved against item.Web, as in GetUserValue.
+            return String.IsNullOrEmpty(value)
+                ? new SPFieldUserValueCollection()
+                : new SPFieldUserValueCollection(item.Web, value);
         }
 
         /// <summary>
@@ -103,6 +123,7 @@
             }
             catch (ArgumentException) { } // Field doesn't exist
             // The raw value uses the "id;#text" lookup format that SPFieldLookupValue parses.
+            // Only the single-value form is handled; read multi-value fields with GetLookupValues.
             return string.IsNullOrEmpty(value) ? null : new SPFieldLookupValue(value);
         }
 
@@ -116,6 +137,42 @@
         {
             var lookupValue = item.GetLookupValue(fieldInternalName);
             return lookupValue == null ? string.Empty : lookupValue.LookupValue;
+        }
+
+        /// <summary>
+        /// Gets the value of a multi-value lookup field as SPFieldLookupValueCollection.
+        /// </summary>
+        /// <param name="item">The item to querry.</param>
+        /// <param name="fieldInternalName">Name of the field.</param>
+        /// <returns>Values of the field; an empty collection when the field is missing or has no value.</returns>
+        public static SPFieldLookupValueCollection GetLookupValues(this SPListItem item, string fieldInternalName)
+        {
+            var value = string.Empty;
+            try
+            {
+                // As in GetLookupValue, a missing field is treated the same as an empty value.
+                value = item.GetString(fieldInternalName);
+            }
+            catch (ArgumentException) { } // Field doesn't exist
+            // The raw value is "id;#text;#id;#text", which the collection splits into one
+            // SPFieldLookupValue per entry; a single-value field gives a collection of one.
+            return string.IsNullOrEmpty(value)
+                ? new SPFieldLookupValueCollection()
+                : new SPFieldLookupValueCollection(value);
+        }
+
+        /// <summary>
+        /// Gets the string values of a multi-value lookup field as SPFieldLookupValue.Value items.
+        /// </summary>
+        /// <param name="item">The item to querry.</param>
+        /// <param name="fieldInternalName">Name of the field.</param>
+        /// <returns>Lookup values in field order; an empty list when the field is missing or has no value.</returns>
+        public static List<string> GetLookupValueStrings(this SPListItem item, string fieldInternalName)
+        {
+            var result = new List<string>();
+            foreach (var lookupValue in item.GetLookupValues(fieldInternalName))
+                result.Add(lookupValue.LookupValue);
+            return result;
         }
 
         /// <summary>
@@ -149,6 +206,25 @@
         }
 
         /// <summary>
+        /// Gets the values of a multi-value user field as SPUser items.
+        /// </summary>
+        /// <param name="item">The item to querry.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>Users in field order; an empty list when the field has no value.</returns>
+        public static List<SPUser> GetUserValues(this SPListItem item, string fieldName)
+        {
+            var result = new List<SPUser>();
+            foreach (var userValue in item.GetUserLookupValues(fieldName))
+            {
+                // Entries that name a SharePoint group rather than a user have no User and are
+                // skipped; use GetUserLookupValues to see every entry.
+                if (userValue.User != null)
+                    result.Add(userValue.User);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets item's nullable DateTime value
         /// </summary>
         /// <param name="item">Source item</param>
